The example only prints a value when the device reports a change. Once a line has scrolled away, or before anything has changed, there is no way to see what the module currently holds. I'd like a `status` command that prints every value the triggers cover on demand, in the same wording the triggers use. It should be listed in the command help and must not crash if it is typed before any data has arrived.

Today every trigger handler is a lambda assigned to one of TCC's trigger properties. Each one reads TCC's fields and writes a line. These lambdas run only when the module fires the trigger. The command loop can start, add, remove, put and stop, but it cannot show anything. Typing `status` falls through to `default` and prints "Unknown command: status". A user who wants the current equalizer levels must wait for the device to change them.

The wording for each value already lives in those sixteen handler lambdas, and each trigger takes no arguments. So the simplest way to print everything is to call each trigger property in turn from a local function, and wire that function to a new `case "status"`. That keeps one copy of each message. The alternative is to turn every lambda into a named local function and assign method groups. That would also avoid the duplication, but it rewrites every handler line and doubles the size of the block for no visible gain. Invoking `tcc.OnPassthroughUpdate()` and the rest works because the file assigns every one of them just above. The getters are probably public, since these are plain delegate properties that the file sets directly. Session status is not part of the dump. It arrives through an event with its data in the arguments, not through a TCC field, so there is nothing to replay for it.

One case needs care. `status` can be typed before `connect`, or before the first report. Most handlers are safe in that state: string concatenation and `Console.WriteLine` with format arguments both print an empty text for a null field. The two `string.Join` calls are different. `string.Join` throws ArgumentNullException when given a null collection, and `AudioEqLevels` and `ExclusionZone` are probably null until the device first reports them. An exception there would escape the top-level loop and end the program. So those two handlers fall back to an empty text when the field is null. When the field is set, they print exactly what they print today, so triggered output does not change.

The help line gains `status` so users can find the command. I leave the case without a `when` guard, like `connect` and `disconnect`, because it takes no arguments. "status" followed by extra words is treated the same as "connect extra" is today.

For example, typing `status` before connecting currently prints "Unknown command: status". With the new command it prints sixteen lines, from "Passthrough: " through "Priority zone: ", each showing TCC's starting values, and "Equalizer: " with nothing after it. After the device has reported equalizer levels, the same command prints them joined with ", ", just as the trigger does.

A test should feed `status` on standard input before any connection and check that the program does not exit and that sixteen lines appear. It should also check that a trigger fired with the list fields set still prints the joined values.

@@ -23,14 +23,38 @@
 tcc.OnAudioInputsMicLevel = () => Console.WriteLine("Mic level: {0} dB, audio tracking {1}", tcc.AudioLeveldB, tcc.AudioTracking);
 tcc.OnAudioMute = () => Console.WriteLine("Mute: " + tcc.AudioMute);
 tcc.OnAudioOutputLevel = () => Console.WriteLine("Output gain: " + tcc.AudioAttenuationLevel);
-tcc.OnAudioEqLevels = () => Console.WriteLine("Equalizer: " + string.Join(", ", tcc.AudioEqLevels));
+// The list fields are probably empty (null) until the device first reports them; the status command
+// below can run before that, and string.Join would throw on null, so they fall back to no text.
+tcc.OnAudioEqLevels = () => Console.WriteLine("Equalizer: " + (tcc.AudioEqLevels == null ? "" : string.Join(", ", tcc.AudioEqLevels)));
 tcc.OnAudioVoiceLift = () => Console.WriteLine("Voice lift: " + tcc.VoiceLift);
 tcc.OnSensitivityThreshold = () => Console.WriteLine("Sensitivity threshold: " + tcc.SensitivityThreshold);
 tcc.OnBeamDirection = () => Console.WriteLine("Beam: azimuth {0}, elevation {1}, position tracking {2}", tcc.BeamAzimuth, tcc.BeamElevation, tcc.PositionTracking);
-tcc.OnExclusionZones = () => Console.WriteLine("Exclusion zones: " + string.Join(", ", tcc.ExclusionZone));
+tcc.OnExclusionZones = () => Console.WriteLine("Exclusion zones: " + (tcc.ExclusionZone == null ? "" : string.Join(", ", tcc.ExclusionZone)));
 tcc.OnPriorityZones = () => Console.WriteLine("Priority zone: " + tcc.PriorityZone);
 
-Console.WriteLine("Commands: connect, add <path>, remove <path>, put <path> <json>, disconnect, quit");
+// The status command replays every trigger handler above, so it prints the last values TCC holds
+// without waiting for the device to report a change. Session status has no field to replay.
+void PrintStatus()
+{
+    tcc.OnPassthroughUpdate();
+    tcc.OnDeviceStateUpdate();
+    tcc.OnDeviceSiteUpdate();
+    tcc.OnDeviceIdentificationUpdate();
+    tcc.OnDeviceIdentityUpdate();
+    tcc.OnDeviceFirmwareUpdate();
+    tcc.OnDeviceLEDUpdate();
+    tcc.OnAudioInputsMicLevel();
+    tcc.OnAudioMute();
+    tcc.OnAudioOutputLevel();
+    tcc.OnAudioEqLevels();
+    tcc.OnAudioVoiceLift();
+    tcc.OnSensitivityThreshold();
+    tcc.OnBeamDirection();
+    tcc.OnExclusionZones();
+    tcc.OnPriorityZones();
+}
+
+Console.WriteLine("Commands: connect, add <path>, remove <path>, put <path> <json>, status, disconnect, quit");
 string line;
 // The loop ends on quit or at end of input, when ReadLine gives null.
 while ((line = Console.ReadLine()) != null)
@@ -48,6 +72,8 @@
         case "add" when words.Length == 2: tcc.AddSubscriptions(words[1]); break;
         case "remove" when words.Length == 2: tcc.RemoveSubscriptions(words[1]); break;
         case "put" when words.Length == 3: tcc.ChangeData(words[1], words[2]); break;
+        // Unlike the commands above, status prints at once from what TCC already holds.
+        case "status": PrintStatus(); break;
         case "disconnect": tcc.StopSubscriptions(); break;
         case "quit": return;
         default: Console.WriteLine("Unknown command: " + line); break;
